Filling the data type form works only with the mouse. Enter in the "New data type" box or the "Value" box does nothing, so each entry means reaching for the Add button beside it. After a click, focus stays on that button, so the next value can't be typed straight away. This is slow for a list type with a dozen values.

Enter in either box should act like the Add button next to it, with the same checks and messages. After a new list type is added, or a value is added, the cursor should be in the value box, ready for the next value.

The form has two entry rows. Each has a text box and its own Add button. txtDataType goes with btnAddDataType, and txtValue goes with btnAddValue. Neither text box has a key handler. The form sets no AcceptButton, so Enter in either box has no effect. When btnAddValue_Click finishes, it clears txtValue and reloads the grid. Focus stays on the button that was clicked. To enter a run of values, the user has to click back into the box, type, click Add, and repeat.

The obvious tool is the form's AcceptButton. But a form has only one AcceptButton, and here there are two rows. Using it would mean swapping AcceptButton whenever one of the boxes gains or loses focus. It would also make Enter trigger the button while focus is on cmbDataType or the grid, where adding a value is not what the user means. I prefer a KeyDown handler on each text box. Each handler reacts only to Keys.Enter and calls the existing click handler for its row. That keeps the behaviour local to the box the user is typing in.

Each handler calls btnAddDataType_Click or btnAddValue_Click directly, passing its own sender and event args. Those handlers ignore both arguments, so all existing checks still apply exactly as for a click. An empty name still shows PMSMessage.EnterAll. A name for which PmsData.IsNew returns false still shows the IsAlreadyAvailable message. A missing selection or an empty value still shows EnterAll. I set e.SuppressKeyPress in the handlers so the single-line box does not beep on Enter. Other keys pass through untouched.

For focus, I add txtValue.Focus() at the end of btnAddValue_Click, after loadValues(). This covers both the button and the Enter path, so a mouse user also lands back in the value box. btnAddDataType_Click ends by reloading the list types and selecting the new name with FindStringExact. The next natural step is to give that new type its values, so I focus txtValue there as well. Neither Focus call runs when validation fails, because both handlers return early before reaching it. Focus stays where the user was, and they can correct the entry.

There is one edge case to check. If FindStringExact returns -1, SelectedIndex becomes -1 and SelectedValue is probably null. This could happen if the new name falls under the RowFilter in loadDataTypes, such as a name matching 'String'. In practice IsNew should already reject such a name, since those types exist. Either way, btnAddValue_Click already guards against a null SelectedValue, so focusing txtValue with nothing selected only leads to the EnterAll message, not a failure.

Here are two examples. Suppose a list type is selected, the user types "Red" in the value box and presses Enter. Today nothing happens. With the handler, InsertDataTypeValue stores "Red", the box clears, the grid reloads, and the cursor is back in the value box so "Green" can follow. Now suppose the value box is empty and the user presses Enter. Today nothing happens. With the handler, the same EnterAll message appears that the Add button shows.

No names change. Main.cs still opens the form with new DataType().ShowDialog(), and the settings tests build it with the parameterless constructor. Both keep working, because the only additions are two private handlers, two event hookups inside InitializeComponent, next to the TabIndex lines of the boxes they serve, and two txtValue.Focus() calls in the existing click handlers.

A test should check that a KeyDown of Keys.Enter on txtValue, with a list type selected, reaches InsertDataTypeValue and leaves txtValue empty and focused. It should also check that Enter on an empty txtDataType goes down the same EnterAll path as the button. Another key, such as Keys.A, should neither add anything nor suppress the key press.

@@ -76,6 +76,7 @@
             this.txtDataType.Name = "txtDataType";
             this.txtDataType.Size = new Size(190, 20);
             this.txtDataType.TabIndex = 0;
+            this.txtDataType.KeyDown += new KeyEventHandler(this.txtDataType_KeyDown);
             // 
             // btnAddDataType
             // 
@@ -115,6 +116,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(190, 20);
             this.txtValue.TabIndex = 3;
+            this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
             // 
             // btnAddValue
             // 
@@ -215,6 +217,8 @@
             txtDataType.Text = string.Empty;
             loadDataTypes();
             cmbDataType.SelectedIndex = cmbDataType.FindStringExact(name);
+            // The new list type is selected, so its values are what comes next.
+            txtValue.Focus();
         }
 
         private void btnAddValue_Click(object sender, EventArgs e)
@@ -227,6 +231,30 @@
             PmsData.InsertDataTypeValue(cmbDataType.SelectedValue.ToString(), txtValue.Text.Trim());
             txtValue.Text = string.Empty;
             loadValues();
+            // Ready for the next value of the same list without reaching for the mouse.
+            txtValue.Focus();
+        }
+
+        private void txtDataType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter adds the typed name, as the Add button beside it would; no beep from the box.
+            e.SuppressKeyPress = true;
+            btnAddDataType_Click(sender, e);
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter adds the typed value to the selected list, as the Add button beside it would.
+            e.SuppressKeyPress = true;
+            btnAddValue_Click(sender, e);
         }
     }
 }
